Today a single failed directory listing marks a NAS path as not connected, and the next success marks it connected again. A server that is slow for one pass, or drops one connection, makes the equipment's NAS status flip to N and back, and a status change is sent out each time. We want a configurable number of consecutive failures before a path counts as disconnected. A success should still count at once, a fresh path should stay unknown until it is decided, and the default should keep today's behaviour of one failure.

The checker keeps, per equipment ID, the FTP path and the last result as a nullable bool, where null means not yet known. Each pass of Work calls Check on every path. Check returns true only when the listing of FtpCheckDir is read in full within FtpTimeoutTime, and false on any exception. The bool is written straight back with TryUpdate, and OnChangeFTPState fires whenever it differs from the cached value. One timeout in the middle of an otherwise healthy run therefore turns a connected path into a disconnected one for a whole pass. The next pass turns it back, and each flip raises the event. The status message built from GetState carries the NAS state as Y or N, so those flips go out to the equipment side as well.

The cause is that the state is the raw result of the most recent check. Nothing remembers how the path did before that check. To smooth this, I need a per-path count of consecutive failures next to the held state, plus a limit that says when that count is enough to call the path disconnected.

I store the count in the same dictionary entry, so the value becomes a three-part tuple of Path, State and Fails. That keeps the existing concurrency story intact. TryUpdate compares the whole tuple against the snapshot taken before Check, and a value tuple compares field by field. If Load replaces the entry during a check, because the path changed and the state and count were reset, the snapshot no longer matches. The result is then thrown away as it is today, and no stale count survives. A separate dictionary of counters would need its own coordination with Load's removals and resets, and it could drift from the states.

The decision itself goes into a small method that takes the old tuple and the raw bool and returns the new tuple. A success returns State true and Fails 0 at once. A success is strong evidence, and the point is to hold back only on failures. A failure raises the count, capped at the current limit. When the count reaches the limit the state becomes false. Below the limit the old state is kept, whether that was true or null. So a connected path stays connected through a few bad passes, and a new path that has never answered stays unknown instead of being reported disconnected early.

The limit is an int property next to FtpTimeoutTime and FtpCheckDir, since those are the other knobs that the engine already sets from its configuration rows. It defaults to 1, and the setter clamps anything below 1 up to 1. A limit of 0 or less would otherwise mean that a path with zero failures already counts as failed, which makes no sense. The setter goes through Interlocked.Exchange like the other shared field in this class. The value is read once per decision, so a change from another thread takes effect at the next check.

I cap the count at the limit rather than letting it grow. A long outage then cannot run the int up without end. A lowered limit also applies on the very next failure: once old + 1 reaches newLimit, min(old + 1, newLimit) equals newLimit, so the state goes to false. When the limit is raised while a path is already false, say from 1 to 3 with Fails at 1, the next failure gives Fails 2. That is below 3, so the old state, false, is kept. A disconnected path does not become unknown or connected just because the setting changed, and that is what I want.

With the default of 1 the behaviour is exactly today's. A failure on an unknown path gives Fails = min(0 + 1, 1) = 1, which reaches 1, so the state is false and the event fires with false, as now. A failure on a connected path does the same. A success gives true and 0. The event still fires only on a change of the held state, and the removal event in Load still passes null. Since GetState reads only Path and State, it returns the same Y, N or - for the same history.

Take an example with the limit set to 3. A connected path fails one check. Today the cached value becomes false, GetState returns "N", and OnChangeFTPState fires with false. Under the new rule the entry becomes (path, true, 1), GetState still returns "Y", and no event fires. After two more failures the entry is (path, false, 3), and the event fires once with false. A single success after that gives (path, true, 0) and one event with true.

A second example, again with the limit at 3: a brand new equipment whose server is down. Today the first pass reports false right away. Now the first two passes leave it at null, GetState answers "-", and no event fires. The third failure moves it to false with an event whose previous state was null. That is the "first result after unknown" case the header already talks about, only delayed until the result is actually decided.

In Load the AddOrUpdate calls need the new shape. A new entry, or an entry whose path changed, starts as (path, null, 0). Entries with an unchanged path keep the old tuple, count included. A reload triggered by ReserveLoading therefore does not forget that a server has been failing. A path change does reset the count, because failures of the old server say nothing about the new one. The comment there needs to say that the count is kept or reset along with the state.

The event invocation in Work now passes next.State instead of the raw bool. It can only be null when the old state was null, and in that case the inequality check already prevents the call. So subscribers still see true or false from Work and null only from Load's removal path, as before. Work also passes the Path from the snapshot, as it does today.

The file header describes the check loop as raising the event when a result differs from the cached one. That is no longer precise, so I rewrite that sentence around the held state and the failure count. The field comment and the GetState summary also need to say that "-" now also covers a path whose first failures are still below the limit.

I considered retrying a failed path several times inside the same pass instead of counting across passes. That would multiply the timeout within one Work call and delay every path after it in the loop. Counting across passes costs nothing extra per pass, and it reuses the one-second repeat as the natural spacing between attempts.

A test should pin down several things. With the default limit, the existing expectations hold: Y for the good server, N for the bad one, N after the good one goes away, and "-" plus no row after removal. With the limit at 3, a server that stops answering keeps reporting "Y" until the third failed pass, and then reports "N" with exactly one event. One success in between resets the run. A new unreachable path reports "-" until the limit is reached. Lowering the limit while a path is failing takes effect on its next failure. The tests use the shared singleton, so a test that changes the limit has to set it back to 1 afterwards.

@@ -1,10 +1,13 @@
 /*
  * Tracks, for each equipment ID, whether its FTP path answers a directory listing. Each Work call
  * first reloads the equipment list from the database when a reload is reserved, and one is
- * reserved from the start. It then checks every path in turn and raises OnChangeFTPState when a
- * result differs from the cached one, including the first result after unknown. Equipment that
+ * reserved from the start. It then checks every path in turn. A success is held at once, while a
+ * failure only counts toward FtpFailCount consecutive failures; below that count a connected path
+ * stays connected and an unknown one stays unknown. OnChangeFTPState is raised when the held state
+ * differs from the cached one, including the first held result after unknown. Equipment that
  * leaves the list is dropped with a null-state event, and a changed path resets its state to
- * unknown. GetState only reads cached results and never waits on the network.
+ * unknown and its failure count to zero. GetState only reads cached results and never waits on
+ * the network.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +32,22 @@
         /// <summary>각 FTP 서버에서 목록을 읽어 볼 폴더</summary>
         internal string FtpCheckDir { get; set; } = string.Empty;
 
-        /// <summary>설비 ID 별 FTP 경로와 마지막 확인 결과 (null: 아직 모름)</summary>
-        private readonly ConcurrentDictionary<string, (string Path, bool? State)> mStates = new ConcurrentDictionary<string, (string Path, bool? State)>();
+        private int mFtpFailCount = 1;
+
+        /// <summary>
+        /// 연결 안 됨으로 판단하기까지 연속으로 실패해야 하는 횟수 (최소 1, 기본 1)
+        /// </summary>
+        internal int FtpFailCount
+        {
+            get => mFtpFailCount;
+            // A limit below 1 would call a path failed before any check failed, so it is raised to 1.
+            set => Interlocked.Exchange(ref mFtpFailCount, Math.Max(1, value));
+        }
+
+        /// <summary>
+        /// 설비 ID 별 FTP 경로, 지금 인정된 결과 (null: 아직 모름), 연속 실패 횟수
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (string Path, bool? State, int Fails)> mStates = new ConcurrentDictionary<string, (string Path, bool? State, int Fails)>();
         private CancellationTokenSource mCancel;
         /// <summary>
         /// Starts at 1 so the first Work loads the list. The exchange to 0 reads and clears the
@@ -46,7 +63,9 @@
         /// <summary>다음 확인 전에 설비 목록을 다시 읽습니다.</summary>
         internal void ReserveLoading() => Interlocked.Exchange(ref mLoading, 1);
 
-        /// <summary>Y: 연결됨, N: 연결 안 됨, -: 아직 모름</summary>
+        /// <summary>
+        /// Y: 연결됨, N: 연결 안 됨, -: 아직 모름 (처음 실패가 아직 FtpFailCount 에 못 미친 경우 포함)
+        /// </summary>
         internal string GetState(string pEqpID, string pFtpPath = null)
         {
             if (!mStates.TryGetValue(pEqpID, out var state) || state.State == null || (pFtpPath != null && pFtpPath != state.Path))
@@ -64,11 +83,12 @@
                 {
                     if (pToken.IsCancellationRequested)
                         break;
-                    bool state = Check(item.Value.Path);
-                    // TryUpdate compares against the snapshot taken before the check. If the entry
-                    // changed in the meantime, the result is discarded and no event fires.
-                    if (mStates.TryUpdate(item.Key, (item.Value.Path, state), item.Value) && item.Value.State != state)
-                        OnChangeFTPState?.Invoke(item.Key, item.Value.Path, state);
+                    var next = Judge(item.Value, Check(item.Value.Path));
+                    // TryUpdate compares against the snapshot taken before the check, failure count
+                    // included. If the entry changed in the meantime, the result is discarded and
+                    // no event fires. The event follows the held state, not the raw result.
+                    if (mStates.TryUpdate(item.Key, next, item.Value) && item.Value.State != next.State)
+                        OnChangeFTPState?.Invoke(item.Key, item.Value.Path, next.State);
                 }
             }
             catch (Exception ex)
@@ -90,11 +110,27 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     string path = row["ftp_path"].ToString();
-                    // An existing entry with the same path keeps its last state, while a new path
-                    // starts as unknown again.
-                    mStates.AddOrUpdate(row["eqp_id"].ToString(), (path, null), (_id, _old) => _old.Path == path ? _old : (path, null));
+                    // An existing entry with the same path keeps its last state and failure count,
+                    // while a new path starts as unknown again with no failures.
+                    mStates.AddOrUpdate(row["eqp_id"].ToString(), (path, null, 0), (_id, _old) => _old.Path == path ? _old : (path, null, 0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the entry to hold after one check. A success is held at once and clears the
+        /// failure count. A failure raises the count, and only when it reaches FtpFailCount does
+        /// the state become not connected; before that the held state, connected or unknown, stays.
+        /// </summary>
+        private (string Path, bool? State, int Fails) Judge((string Path, bool? State, int Fails) pOld, bool pResult)
+        {
+            if (pResult)
+                return (pOld.Path, true, 0);
+            int limit = FtpFailCount;
+            // The count stops at the limit, so a long outage cannot overflow it and a lowered limit
+            // applies on the next failure. A path already held as not connected stays so.
+            int fails = Math.Min(pOld.Fails + 1, limit);
+            return (pOld.Path, fails >= limit ? false : pOld.State, fails);
         }
 
         /// <summary>
